The preflight dialog controller picks up the pilot, second pilot, dispatcher and sound manager only once, when it builds its dialogs in Start. If any of them is assigned again after that, for example when a character is swapped mid-level, the Init call is silently ignored: every later line is still voiced through the old character or sound manager. Assigning new init data after Start should take effect for every line started from then on. A line already playing should finish as it is. Calling Init before Start should work exactly as it does today.

The controller keeps three private characters and the inherited `_soundManager`. In Start it calls `SetDialogsInContainer`, which builds one dialog per `PI_DialogsEnum` value and passes the sound manager and one character to each constructor. The Init methods only store the field. The existing comment on the character fields already states the gap: assigning a new character afterwards does not change the dialogs already built. `GetDialog` returns the stored instances unchanged, apart from `SetDialogToInitialState`. So after Start, whatever the Init methods receive never reaches a dialog.

The level controller sets everything from its Awake, and that path has to keep working. The installer binds this controller as a singleton instance, so the same object lives for the whole level. If anything replaces a character or the sound manager later, there is no way to get the change into the dialogs short of destroying the component. That is the gap I want to close.

The obvious alternative is to stop giving characters to the dialogs at construction time and resolve them at play time. That would mean changing every `PI_...` dialog class and probably `ADialog` itself, and those are other files with their own contracts. The dialogs take the character in their constructor, so the least invasive way to honour new init data is to rebuild the dialogs. The construction code already exists in `SetDialogsInContainer`, so reusing it keeps the character-to-line mapping in one place.

Today `SetDialogsInContainer` cannot be called twice. Its comment says so, and the `Add` calls would throw `ArgumentException` on the first duplicate key. I make it clear `_dialogContainer` before the first `Add`. A second call then replaces all sixteen entries instead of throwing. The comment that warns about the second call becomes false, so I rewrite it to say the method clears first. I keep the part about every entry reading the current fields, because that is still true.

I need to know whether the dialogs exist yet. Before Start, an Init call should only store the value, as it does today. Start builds the dialogs from whatever has been stored by then, so building early would be wasted work. It could also build dialogs with half-set data, for example pilot set but dispatcher still null. I add a private `_dialogsInContainerBuilt` flag that is set at the end of `SetDialogsInContainer`. A small private helper rebuilds only when the flag is true. I could infer the state from `_dialogContainer.Count > 0`, but the flag states intent directly and is not fooled by a partly filled container.

Each Init method gets the same shape. If the new value is the same instance as the stored one, it returns at once. Otherwise it stores the value and calls the helper. I compare with `ReferenceEquals` rather than `==`. That asks "same instance" for both the interface-typed sound manager and the `ACharacter` references, without depending on any overloaded equality. The early return matters: re-passing the same pilot after Start should not churn sixteen dialog objects. It also means the instances in the container stay identical in that case.

A line that is already playing needs care. `StartDialog` stores the chosen instance in `_dialog` and starts `DialogCoroutine`, which probably keeps working on `_dialog`. The rebuild only swaps the entries in the dictionary. It neither touches `_dialog` nor stops coroutines. So the current line runs to its end with the character it started with, and only the next `StartDialog` picks a freshly built instance. I deliberately do not call `StopAllCoroutines` in the rebuild path. Cutting off a line because a reference was reassigned would be a surprising side effect, and the level controller's chain is probably timed on the value `StartDialog` returned. I document this on the helper.

Here is an example. Say pilot A is set in Awake, Start runs, and later `InitPilot(B)` is called with a different character. Under the present lines, `StartDialog` with `ENABLE_BATTERIES_CHECK_ELECTRICITY` returns the `PI_EnableBatteriesCheckElectricity` built with A, so A speaks. Under the new lines, `InitPilot(B)` sees the flag set and rebuilds the container. The same call then returns a new instance built with B, and B speaks. Dialogs tied to `_pilotSecond` and `_dispatcher` are rebuilt too, but with the same characters as before, so nothing audible changes for them.

A second example: `InitPilot(A)` is called again with the pilot it already has. Today it just reassigns the field. Under the new lines it returns before touching anything, so the container keeps the exact instances it had. Anyone holding a reference from an earlier `GetDialog` still holds the live entry.

Passing null after Start rebuilds the dialogs with a null character. That is no different from today's behaviour when Start runs before a character is set: the dialog receives whatever the field holds. I am not adding null guards, because that is not what this change is about. The order of setting things before Start is unchanged. The test harness that adds the component, and the level controller that calls Init from Awake, see the same behaviour as before, because the flag is still false at that point.

Comments also need updating. The comment on the character fields must now say that a later Init rebuilds the dialogs. The comment on `_dialogContainer` says "filled once in Start", and that is no longer exact, so it should say the container is filled in Start and refilled when init data changes. The `Start` comment about building before `base.Start` stays true.

A test should pin down three things. First, after Start, calling `InitPilot` with a different character makes the next `StartDialog` return a dialog that is a different instance from the one before. Second, calling an Init method with the current value leaves the instance from `GetDialog` unchanged. Third, a dialog started before the re-init is not stopped. It would also be worth checking that all sixteen enum values still resolve after a rebuild, so that clearing and refilling never loses a key.

@@ -19,14 +19,21 @@
     public class PI_DialogController : ADialogController, I_PI_DialogControllerInitData
     {
         /// <summary>
-        /// These characters are passed to the dialogs only once, in SetDialogsInContainer.
-        /// Assigning a new character afterwards does not change the dialogs already built.
+        /// These characters are passed to the dialogs when SetDialogsInContainer builds them.
+        /// Assigning a different character through its Init method after Start rebuilds the
+        /// dialogs, so the next StartDialog voices the line with the new character.
         /// </summary>
         private ACharacter _pilot;
         private ACharacter _pilotSecond;
         private ACharacter _dispatcher;
         /// <summary>
-        /// Holds one reusable dialog per enum value, filled once in Start. Lookups hand back these
+        /// True once SetDialogsInContainer has filled the container. Before that, the Init methods
+        /// only store their value, because Start builds the dialogs anyway.
+        /// </summary>
+        private bool _dialogsInContainerBuilt;
+        /// <summary>
+        /// Holds one reusable dialog per enum value, filled in Start and refilled whenever init data
+        /// changes after that. Lookups hand back these
         /// same instances, which is why GetDialog resets each one before use.
         /// </summary>
         private readonly Dictionary<PI_DialogsEnum, ADialog> _dialogContainer = new Dictionary<PI_DialogsEnum, ADialog>();
@@ -48,22 +55,55 @@
 
         public void InitSoundManager(ISoundManager soundManager)
         {
+            if (ReferenceEquals(_soundManager, soundManager))
+            {
+                return;
+            }
             _soundManager = soundManager;
+            RebuildDialogsIfAlreadyBuilt();
         }
 
         public void InitPilot(ACharacter pilot)
         {
+            if (ReferenceEquals(_pilot, pilot))
+            {
+                return;
+            }
             _pilot = pilot;
+            RebuildDialogsIfAlreadyBuilt();
         }
 
         public void InitPilotSecond(ACharacter pilotSecond)
         {
+            if (ReferenceEquals(_pilotSecond, pilotSecond))
+            {
+                return;
+            }
             _pilotSecond = pilotSecond;
+            RebuildDialogsIfAlreadyBuilt();
         }
 
         public void InitDispatcher(ACharacter dispatcher)
         {
+            if (ReferenceEquals(_dispatcher, dispatcher))
+            {
+                return;
+            }
             _dispatcher = dispatcher;
+            RebuildDialogsIfAlreadyBuilt();
+        }
+
+        /// <summary>
+        /// Rebuilds the dialogs only after Start has built them once. A line already playing keeps
+        /// the dialog it started with; only lines started after the rebuild use the new init data.
+        /// </summary>
+        private void RebuildDialogsIfAlreadyBuilt()
+        {
+            if (!_dialogsInContainerBuilt)
+            {
+                return;
+            }
+            SetDialogsInContainer();
         }
 
         /// <summary>
@@ -92,12 +132,13 @@
         }
 
         /// <summary>
-        /// Uses Add, so a second call would throw on the first duplicate key. Each entry reads
-        /// _soundManager and one of the three characters at this moment, so all of them must
-        /// already be set.
+        /// Clears the container first, so calling it again replaces every dialog instead of
+        /// throwing on a duplicate key. Each entry reads _soundManager and one of the three
+        /// characters at this moment, so all of them must already be set.
         /// </summary>
         protected override void SetDialogsInContainer()
         {
+            _dialogContainer.Clear();
             _dialogContainer.Add(PI_DialogsEnum.ENABLE_BATTERIES_CHECK_ELECTRICITY, new PI_EnableBatteriesCheckElectricity(_soundManager, _pilot));
             _dialogContainer.Add(PI_DialogsEnum.ELECTRICITY_IS_OK, new PI_ElecticityIsOk(_soundManager, _pilotSecond));
             _dialogContainer.Add(PI_DialogsEnum.CHECK_COMMUNICATION_WITH_DISPATCHER, new PI_CheckCommunicationWithDispatcher(_soundManager, _pilot));
@@ -114,6 +155,7 @@
             _dialogContainer.Add(PI_DialogsEnum.THANK_YOU_STARTING_TO_TAKE_OFF, new PI_ThankYouStartingToTakeOff(_soundManager, _pilotSecond));
             _dialogContainer.Add(PI_DialogsEnum.INCREASE_THRUST_OF_ALL_ENGINES, new PI_IncreaseThrustOfAllEngines(_soundManager, _pilot));
             _dialogContainer.Add(PI_DialogsEnum.ENGINES_THRUST_AT_MAX, new PI_EnginesThrustAtMax(_soundManager, _pilotSecond));
+            _dialogsInContainerBuilt = true;
         }
     }
 }
